The controller exposes `maxRayDistance` in the inspector, but the hit test never reads it. Any plane hit is accepted, however near or far. A plane picked up 40 m away, or one right at the camera, immediately fixes the ground and turns plane detection off for good.

Placement should only be accepted when the hit lies within a configurable distance window from the camera, in metres. There should also be an optional lower bound, so placement is not locked onto something unusable. Out-of-range hits should be ignored and the search should continue. With the lower bound left at its default, nearby hits should behave as they do today.

Today `Update` builds an `ARPoint` from the screen centre and calls `HitTestWithResultType` with the single type `ARHitTestResultTypeExistingPlaneUsingExtent`. Inside, if the result list is non-empty, the loop body runs once for the first result. If `isFind` is still false, it latches `isFind`, calls `RemoveAndClose` to rerun the session without plane detection, moves `groundPlane` to the hit's world transform and fires `OnFindEvent` with `FOUND`. Then it returns true. Nothing about the hit itself is checked. Only its existence matters.

Two public fields suggest a ray length was meant to matter: `maxRayDistance = 30f` and `collisionLayerMask`. Neither is read anywhere in the class. So a designer who sets `maxRayDistance` in the inspector gets no effect at all. That is the real gap.

The practical consequence is sharp because the first accepted hit is irreversible within a session. `RemoveAndClose` switches detection to `UnityARPlaneDetection.None`, and `ResetARSessionConfig` only clears the latch. A single bad hit can end the search until `StartUp` runs again: a floor far across a large room, or a plane hugging the device.

ARKit already reports how far each hit is from the camera. `ARHitTestResult` carries a `distance` field in metres, alongside the `worldTransform` the code already uses. I can filter on that directly. I don't need to compute a distance from the camera position, which would also drag in `Camera.main` vs `m_Camera` questions.

I considered reading `maxRayDistance` as a physics raycast length, because `collisionLayerMask` sits next to it. That would be a raycast against Unity colliders, for example the plane prefabs. But this controller never creates colliders for planes and works purely through the native hit test. A physics path would be a different feature and would need scene setup the class doesn't own. Filtering the native results is the option grounded in what the method already does.

The design is a window: a new `minRayDistance` field defaulting to 0, and the existing `maxRayDistance`, inclusive at both ends. A default of 0 means the lower bound never rejects anything, since distances are non-negative. The upper bound keeps its existing 30 m default, so the field finally means what its name says. A small helper `IsWithinRange` holds the comparison, so it lives in one place. `distance` is a double and the fields are floats. The comparison promotes the floats, which is fine at this precision.

The loop in `HitTestWithResultType` changes shape. Instead of acting on the first result unconditionally, it skips results outside the window with `continue` and acts on the first one inside it. ARKit returns results ordered nearest first. So when the nearest hit is too close, the next plane out gets a chance within the same frame. The outer `hitResults.Count > 0` check becomes redundant, because an empty list simply skips the loop and falls through to `return false`. I drop it.

The return value also shifts meaning. It is now true only when an in-range hit exists, not when any hit exists. `Update` only uses it to stop early across result types, and the array holds one type, so nothing observable changes there. I still mend the comment in `Update` so it says "in-range hit", and I rewrite the summary on `HitTestWithResultType`. Its current claim that "only the first result is ever used" will no longer be true: skipped results are now stepped over.

A worked example shows the difference. Say the centre ray hits one existing plane with `distance` 35.0 and the defaults stay in place (min 0, max 30). Today the loop takes that result: `isFind` becomes true, detection shuts off and `groundPlane` jumps 35 m away. With the change, 35.0 <= 30 fails, the result is skipped and the method returns false. `isFind` stays false and detection keeps running, so a nearer plane can still be found on a later frame.

A second example: `minRayDistance` set to 0.5 and results at 0.3 and 1.8. Today the 0.3 m plane wins. Now 0.3 is rejected, 1.8 passes both bounds, and placement happens at 1.8 m on the first frame.

For edge cases, an inspector value could set the bounds so that min exceeds max, or min goes negative. Either would silently make every hit fail or make the lower bound meaningless. I add an `OnValidate` that clamps `minRayDistance` to at least 0 and raises `maxRayDistance` to at least `minRayDistance`. That only runs in the editor and touches nothing at runtime. A maximum of exactly the minimum is allowed and accepts hits at that one distance, since both ends are inclusive.

Callers keep working. Elsewhere the program holds an `ARSessionController` reference and a test adds it as a component. Both keep compiling, because no existing member changes signature. `OnFindEvent` still receives `FOUND` and the same `groundPlane`. The observable difference is only that out-of-window hits no longer trigger placement. I update the header comment to say hits are taken within the distance window, so the class description stays true.

Tests should pin down the window at its edges with distances of 30.0 and 30.01 under the default maximum, and the skip-to-next behaviour with a too-near first result followed by a valid one. They should also check that a rejected hit leaves the latch clear so detection stays on. The native hit test is hard to drive from an edit-mode test. The range helper is private, so the boundary checks probably go through a play-mode setup or a seam added later. For now I keep the logic in the one small helper, so it is easy to exercise once that exists.

@@ -1,7 +1,9 @@
 /*
  * Drives an ARKit world-tracking session. StartUp runs it with gravity alignment and horizontal
  * plane detection, and Update hit-tests the screen centre against detected planes within their
- * extent. On the first hit it reruns the session with plane detection off and existing anchors
+ * extent, accepting only hits between minRayDistance and maxRayDistance metres from the camera.
+ * Hits outside that window are ignored and the search goes on. On the first accepted hit it
+ * reruns the session with plane detection off and existing anchors
  * removed, moves groundPlane to the hit pose and raises OnFindEvent with FOUND.
  * ResetARSessionConfig only clears the isFind latch, so plane detection stays off until StartUp
  * runs again.
@@ -24,13 +26,28 @@
     private bool isFind;
     public GameObject groundPlane;
 
+    // Accepted hit distance window from the camera, in metres, both ends inclusive.
     public float maxRayDistance = 30f;
+    public float minRayDistance = 0f;
     public float findingSquareDist = 0.5f;
 
     // Use this for initialization
     void Start()
     {
         m_ARSession = UnityARSessionNativeInterface.GetARSessionNativeInterface();
+    }
+
+    // Keeps the accepted hit distance window well formed when edited in the inspector
+    void OnValidate()
+    {
+        if (minRayDistance < 0f)
+        {
+            minRayDistance = 0f;
+        }
+        if (maxRayDistance < minRayDistance)
+        {
+            maxRayDistance = minRayDistance;
+        }
     }
 
     // start 
@@ -79,7 +96,7 @@
         }; 
         foreach (ARHitTestResultType resultType in resultTypes) 
         {
-            // Stops at the first result type that produced any hit. The array holds one type.
+            // Stops at the first result type that produced an in-range hit. The array holds one type.
             if (HitTestWithResultType (aRPoint, resultType))
             {
                 return;
@@ -88,28 +105,38 @@
     }
 
     /// <summary>
-    /// Returns true whenever the hit test finds anything, even after placement is latched. Only the
-    /// first result is ever used, because the loop returns on its first pass.
+    /// True when a hit lies within the accepted distance window from the camera, in metres.
+    /// </summary>
+    private bool IsWithinRange (ARHitTestResult hitResult)
+    {
+        return hitResult.distance >= minRayDistance && hitResult.distance <= maxRayDistance;
+    }
+
+    /// <summary>
+    /// Returns true whenever the hit test finds a hit inside the distance window, even after placement
+    /// is latched. Out-of-range results are skipped, and the first in-range result is the one used.
     /// </summary>
     private bool HitTestWithResultType (ARPoint point, ARHitTestResultType resultTypes)
     {
         List<ARHitTestResult> hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface ().HitTest (point, resultTypes);
-        if (hitResults.Count > 0) {
-            foreach (var hitResult in hitResults) {
-                if (isFind == false) 
+        foreach (var hitResult in hitResults) {
+            if (!IsWithinRange (hitResult))
+            {
+                continue;
+            }
+            if (isFind == false) 
+            {
+                isFind = true; 
+                RemoveAndClose();
+                // Position and rotation both come from the hit's world transform matrix.
+                groundPlane.transform.localPosition = UnityARMatrixOps.GetPosition (hitResult.worldTransform);
+                groundPlane.transform.localRotation = UnityARMatrixOps.GetRotation (hitResult.worldTransform);
+                if (OnFindEvent != null)
                 {
-                    isFind = true; 
-                    RemoveAndClose();
-                    // Position and rotation both come from the hit's world transform matrix.
-                    groundPlane.transform.localPosition = UnityARMatrixOps.GetPosition (hitResult.worldTransform);
-                    groundPlane.transform.localRotation = UnityARMatrixOps.GetRotation (hitResult.worldTransform);
-                    if (OnFindEvent != null)
-                    {
-                        OnFindEvent(UnityARPlaneEventType.FOUND, groundPlane);
-                    }
+                    OnFindEvent(UnityARPlaneEventType.FOUND, groundPlane);
                 }
-                return true;
             }
+            return true;
         }
         return false;
     }
